The company data change log only records rows that were inserted or modified. When a record is deleted from the table before the changes are accepted, nothing is written to log_empresa, so there is no trace of what was removed, by whom or from which program. Deleted rows should also be logged, one line per column, showing the value that existed before the deletion.

Today iserir_dados walks dt.Rows and skips any row whose RowState is neither Added nor Modified. That leaves out Deleted rows. Those rows are still present in the table until AcceptChanges is called, so the method could see them. For a modified row, the previous value comes from DataRowVersion.Original and the new one from the current indexer. For an added row, the previous value is DBNull.Value. A deletion is exactly the kind of change an audit log exists for, yet it currently leaves no record.

Only listing Deleted in the RowState test is not enough. A deleted row has no current version, so dr[c] and dr[coluna_chave] throw DeletedRowInaccessibleException. Every read from a deleted row therefore has to ask for DataRowVersion.Original explicitly. I handle this per row with an excluida flag. The previous value is read from the Original version for both modified and deleted rows. The new value becomes a local novo, which is DBNull.Value for a deleted row and dr[c] otherwise. The key value used for the chave parameter follows the same rule, so the log line still identifies which record disappeared. I keep the existing insert statement and parameter set. The table layout stays the same, and a deletion is simply read as "valor_novo empty". I do not add a separate operation column, because that would change the stored format.

The somente_alterados test now compares anterior with novo instead of with dr[c]. For Added and Modified rows this is the same comparison as before, since novo is dr[c] there. For a deleted row it compares the original value with DBNull.Value. Columns that were already null are skipped, and every column that held data is logged. When somente_alterados is false, every column of the deleted row is logged, matching how added rows behave. If the key column does not exist, chave stays "" as before.

Take a table with columns nota and valor, where the row nota=10, valor=5 has been deleted and no other rows changed. Under the current lines the row is skipped, cmds stays empty, and the method returns 0 without touching the database. Under the new lines two inserts are produced. One has campo "nota", valor_anterior "10", valor_novo "" and chave "10". The other has campo "valor", valor_anterior "5", valor_novo "" and chave "10". RetornaUpdate is called and its result is returned. A modified row with nota=10 and valor changing from 5 to 7, with somente_alterados true, still yields exactly one line (campo "valor", "5" to "7"), the same as before.

Callers will notice that tables containing deleted rows now produce log entries and a nonzero return. This is the intended difference. A caller such as the Ge_81_00 form probably calls this before AcceptChanges, as the header comment requires; otherwise deleted rows are already gone. The header comment has to mention removed rows. A test should delete a row and check that the Original values and key are logged without any exception being thrown. It should also confirm that Added and Modified rows give the same output as before.

@@ -10,7 +10,8 @@
     /// </summary>
     public class log_empresa
     {
-        //grava as linhas novas/alteradas da tabela ainda não salvas (antes do AcceptChanges);
+        //grava as linhas novas/alteradas/excluídas da tabela ainda não salvas (antes do AcceptChanges);
+        //linha excluída grava o valor original como anterior e valor_novo vazio;
         //somente_alterados: só as colunas cujo valor mudou; chave: coluna que identifica o registro
         //("@nota" = coluna nota); programa: origem da alteração
         public long iserir_dados(DataTable dt, bool somente_alterados, string programa, string chave, string tabela)
@@ -19,22 +20,28 @@
             string coluna_chave = chave.TrimStart('@');
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified) continue;
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified && dr.RowState != DataRowState.Deleted) continue;
                 bool alterada = dr.RowState == DataRowState.Modified;
+                bool excluida = dr.RowState == DataRowState.Deleted;
+                //linha excluída só tem a versão original; a chave também vem dela
+                string valor_chave = "";
+                if (dt.Columns.Contains(coluna_chave))
+                    valor_chave = Convert.ToString(excluida ? dr[coluna_chave, DataRowVersion.Original] : dr[coluna_chave]);
                 foreach (DataColumn c in dt.Columns)
                 {
-                    object anterior = alterada ? dr[c, DataRowVersion.Original] : DBNull.Value;
-                    if (somente_alterados && Equals(anterior, dr[c])) continue;
+                    object anterior = alterada || excluida ? dr[c, DataRowVersion.Original] : DBNull.Value;
+                    object novo = excluida ? DBNull.Value : dr[c];
+                    if (somente_alterados && Equals(anterior, novo)) continue;
                     NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO log_empresa(empresa_id, usuario, programa, tabela, chave, campo, valor_anterior, valor_novo) " +
                         "VALUES(@empresa, @usuario, @programa, @tabela, @chave, @campo, @anterior, @novo)");
                     cmd.Parameters.AddWithValue("empresa", Mestre.Properties.Settings.Default.SettingEmpresa);
                     cmd.Parameters.AddWithValue("usuario", Mestre.Properties.Settings.Default.SettingUsuario ?? "");
                     cmd.Parameters.AddWithValue("programa", programa ?? "");
                     cmd.Parameters.AddWithValue("tabela", tabela ?? "");
-                    cmd.Parameters.AddWithValue("chave", dt.Columns.Contains(coluna_chave) ? Convert.ToString(dr[coluna_chave]) : "");
+                    cmd.Parameters.AddWithValue("chave", valor_chave);
                     cmd.Parameters.AddWithValue("campo", c.ColumnName);
                     cmd.Parameters.AddWithValue("anterior", Convert.ToString(anterior));
-                    cmd.Parameters.AddWithValue("novo", Convert.ToString(dr[c]));
+                    cmd.Parameters.AddWithValue("novo", Convert.ToString(novo));
                     cmds.Add(cmd);
                 }
             }
